The channel payloads can only be filled one date at a time. A caller who wants one availability count or one restriction for a whole season has to write the date loop, and changing a few dates afterwards leaves two contradicting entries for the same date. Make it possible to set a range of dates, both ends included, on either payload. Entries already present for those dates should be replaced in position; for restrictions, only those with the same restriction key. A range that ends before it starts must be rejected. Adding single entries and the XML shape must stay as they are.

Both payload classes today offer a constructor that stores the room id and creates an empty ContingentArray, and after that the caller is on its own. The header comment says as much: create SetRoomContingents, set HotelId, then add one Item per date before serializing. An Item takes a single DateOnly, so the date loop belongs to every caller, along with the question of whether the last day counts.

The more serious gap is what happens on a second pass. Hotel data is naturally expressed as a broad range with exceptions: three rooms for the whole period, none on two days in the middle. The header describes the outer elements as one per date, but an Item is just a list of pairs, and nothing in it can say which date it stands for. A caller who adds the exception after the base range therefore ends up with two entries for the same date unless it searches the pairs by hand.

A concrete case shows this. Suppose the payload holds 2024-05-01 through 2024-05-05 with availability 3, and the caller then wants 0 for 2024-05-03 and 2024-05-04. Adding two more Items gives seven outer elements, where the third and fourth say "3" and the sixth and seventh say "0" for the same two dates. Which one the receiving side honours is not something this code can promise.

With a range operation on SetRoomContingents, the same request leaves five outer elements with the counts 3, 3, 0, 0, 3, in date order. I put the operation there because it is the object callers already hold, and the room id and the array already meet in it. The name differs per form, SetAvailability and SetRestriction, since the arguments differ as well.

To replace entries I need to recognise them, so each Item gets an IsWithin check that reads its own Date pair back. I prefer that to a separate date property on Item: XmlSerializer would write a public property out unless it were explicitly ignored, and a second copy of the date could drift from the pair that is actually sent. A method has no influence on the XML.

Reading back only works if it uses the same key and format as writing. The literals "Date" and "yyyy-MM-dd" currently sit inside the Item constructors, so I move them into private constants on each outer class, which the nested types can reach. The values do not change. Formatting and parsing both go through the overloads without an explicit culture, so they follow the same current culture, and I leave that behaviour alone here.

For the replacement itself I considered looking up each date in turn, but that scans the whole list once per day and still needs a rule for duplicates. Working on the range as a whole is simpler: find the index of the first entry inside it, remove every entry inside it, and insert the new block at that index. Everything before the first match is by definition not a match, so the index is still valid after the removal. If there is no match, the block goes to the end, just as a plain Add would put it.

This also behaves well on partial overlap. With 2024-05-01 to 2024-05-10 present in order, setting 2024-05-08 to 2024-05-15 finds index 7, removes three entries and inserts eight, giving fifteen consecutive dates. If a caller has already added the same date twice by hand, both copies fall inside the range and one new entry takes their place.

Restrictions need one more condition. Their second pair takes its key from the type string, so two different restrictions on one date are separate Items with different keys. Setting one of them over a range must not wipe out the other, so the check there also requires a pair whose key equals the given type. The comparison is exact, which fits the constructor passing the string through unchanged.

I could instead fold several restrictions for one date into a single Item with three or more pairs. I decide against it, because the constructor only ever produces two pairs and the receiving system may well not accept another shape. The consequence is that a restriction payload can hold one outer item per date and key, and the header comment should say so. An Item that someone has assembled by hand with several restriction keys is replaced as a whole when one of its keys matches; I state that in the documentation of the method rather than guess at a merge.

A reversed range is almost certainly a caller's mistake. Running the loop anyway would produce nothing, and the payload would silently lack the dates, so I throw an ArgumentException for the last date instead. The check comes before anything is touched, which leaves the payload as it was. A range whose two ends are equal is valid and sets exactly one date.

The loop runs over day numbers rather than calling AddDays. Both ends are included, so a loop that advances a DateOnly would step once past the end, and for DateOnly.MaxValue that step throws. An int counter moves past the last day number without trouble, and FromDayNumber is only called for days inside the range. An open-ended range that long would be unwise for other reasons, but the method should not fail on its boundary.

Existing use remains valid. The Item constructors keep their signatures and produce the same pairs in the same order, and adding an Item directly still appends without looking for an earlier entry. That last point is worth putting in the header, since the two ways of filling a payload now differ in exactly this respect. An Item with no Date pair, or one whose value does not parse, is never considered part of a range and stays where it is.

Tests should pin down the five-date example by comparing dates and counts in order, then the partial overlap, a single-day range, a range ending on DateOnly.MaxValue, and the exception for a reversed range together with an untouched list. For restrictions, the important case is two keys over the same dates, where changing one leaves the other's entries and values intact. I would also serialize one payload filled by range and one filled Item by Item with the same data and require identical XML, since that is what the channel system receives.

@@ -4,8 +4,11 @@
  * contingentArray of outer item elements, one per date, and each of those contains inner item
  * elements that are key/value pairs. AvailabilitiesDTO and RestrictionsDTO declare the same shape
  * with separate nested types and differ only in the second pair of each date. Callers create
- * SetRoomContingents with the room mapping, set HotelId themselves, and then add one Item per date
- * before serializing.
+ * SetRoomContingents with the room mapping, set HotelId themselves, and then fill the dates before
+ * serializing, either by adding one Item per date or by setting a whole range of dates at once.
+ * Setting a range replaces what the payload already holds for those dates, while adding an Item
+ * directly does not look for an earlier entry. A restriction range replaces only entries with the
+ * same restriction key, so a restriction payload can hold one outer item per date and key.
  */
 #region
 
@@ -22,6 +25,13 @@
 public class AvailabilitiesDTO
 {
 
+    #region Constants
+
+    private const string DateKey    = "Date";
+    private const string DateFormat = "yyyy-MM-dd";
+
+    #endregion
+
     #region Methods
 
     [Serializable]
@@ -40,6 +50,38 @@
             RoomId = mapping;
 
             this.ContingentArray = new ContingentArray();
+        }
+
+        /// <summary>
+        /// Sets one count for every date from firstDate through lastDate, both included. Entries the
+        /// payload already holds for these dates are replaced where the first of them stands. If
+        /// there are none, the new entries go to the end.
+        /// </summary>
+        public void SetAvailability(DateOnly firstDate,
+                                    DateOnly lastDate,
+                                    int      availability)
+        {
+            if (lastDate < firstDate)
+            {
+                throw new ArgumentException("The last date must not be before the first date.",
+                                            nameof(lastDate));
+            }
+
+            List<Item> entries = new List<Item>();
+
+            // Day numbers let a range end on DateOnly.MaxValue, where AddDays would throw.
+            for (int day = firstDate.DayNumber; day <= lastDate.DayNumber; day++)
+            {
+                entries.Add(new Item(DateOnly.FromDayNumber(day),
+                                     availability));
+            }
+
+            List<Item> items = this.ContingentArray.Items;
+            int        index = items.FindIndex(item => item.IsWithin(firstDate, lastDate));
+
+            items.RemoveAll(item => item.IsWithin(firstDate, lastDate));
+            items.InsertRange(index < 0 ? items.Count : index,
+                              entries);
         }
 
         #region Properties
@@ -110,13 +152,28 @@
             // zero-padded yyyy-MM-dd.
             Items = new List<ItemData>
                     {
-                        new ItemData("Date",
-                                     date.ToString("yyyy-MM-dd")),
+                        new ItemData(DateKey,
+                                     date.ToString(DateFormat)),
                         new ItemData("Contingent",
                                      availability.ToString())
                     };
         }
 
+        /// <summary>
+        /// Tells whether the Date pair lies from firstDate through lastDate. An item without a
+        /// readable Date pair is never within a range.
+        /// </summary>
+        public bool IsWithin(DateOnly firstDate,
+                             DateOnly lastDate)
+        {
+            return Items.Exists(pair => pair.Key == DateKey
+                                        && DateOnly.TryParseExact(pair.Value,
+                                                                  DateFormat,
+                                                                  out DateOnly date)
+                                        && date >= firstDate
+                                        && date <= lastDate);
+        }
+
         #region Properties
 
         [XmlElement("item")]
@@ -170,6 +227,13 @@
 
 public class RestrictionsDTO
 {
+
+    #region Constants
+
+    private const string DateKey    = "Date";
+    private const string DateFormat = "yyyy-MM-dd";
+
+    #endregion
 
     #region Methods
 
@@ -189,6 +253,41 @@
             RoomId = mappingCode;
 
             this.ContingentArray = new ContingentArray();
+        }
+
+        /// <summary>
+        /// Sets one restriction for every date from firstDate through lastDate, both included.
+        /// Entries with the same type for these dates are replaced where the first of them stands,
+        /// and entries with another type stay. If there are none to replace, the new entries go to
+        /// the end. An item built by hand with several restriction keys is replaced as a whole.
+        /// </summary>
+        public void SetRestriction(string   type,
+                                   DateOnly firstDate,
+                                   DateOnly lastDate,
+                                   string   status)
+        {
+            if (lastDate < firstDate)
+            {
+                throw new ArgumentException("The last date must not be before the first date.",
+                                            nameof(lastDate));
+            }
+
+            List<Item> entries = new List<Item>();
+
+            // Day numbers let a range end on DateOnly.MaxValue, where AddDays would throw.
+            for (int day = firstDate.DayNumber; day <= lastDate.DayNumber; day++)
+            {
+                entries.Add(new Item(type,
+                                     DateOnly.FromDayNumber(day),
+                                     status));
+            }
+
+            List<Item> items = this.ContingentArray.Items;
+            int        index = items.FindIndex(item => item.IsWithin(type, firstDate, lastDate));
+
+            items.RemoveAll(item => item.IsWithin(type, firstDate, lastDate));
+            items.InsertRange(index < 0 ? items.Count : index,
+                              entries);
         }
 
         #region Properties
@@ -256,13 +355,30 @@
             // lets each date in one payload carry a different restriction key.
             Items = new List<ItemData>
                     {
-                        new ItemData("Date",
-                                     date.ToString("yyyy-MM-dd")),
+                        new ItemData(DateKey,
+                                     date.ToString(DateFormat)),
                         new ItemData(type,
                                      status)
                     };
         }
 
+        /// <summary>
+        /// Tells whether the item carries the restriction type and its Date pair lies from firstDate
+        /// through lastDate. An item without a readable Date pair is never within a range.
+        /// </summary>
+        public bool IsWithin(string   type,
+                             DateOnly firstDate,
+                             DateOnly lastDate)
+        {
+            return Items.Exists(pair => pair.Key == type)
+                   && Items.Exists(pair => pair.Key == DateKey
+                                           && DateOnly.TryParseExact(pair.Value,
+                                                                     DateFormat,
+                                                                     out DateOnly date)
+                                           && date >= firstDate
+                                           && date <= lastDate);
+        }
+
         #region Properties
 
         [XmlElement("item")]
